The trip performance output dialog trusts its select-all boxes and raw clicks instead of what is actually ticked. Clearing a fully ticked zone pair list through its select-all box can leave that box indeterminate, and OK then accepts an output with no pairs. Ticking a row and unticking it still counts as an edit, and Cancel only reloads the settings file. Make the select-all boxes, the OK check, Apply and Cancel follow the real row selections. Cancel must put both lists back to their last applied state. The movement class select-all box should reflect only the classes it controls, not the total row.

The dialog keeps three views of one fact. The rows hold the selection, the two parent checkboxes hold a summary of it, and DialogEdited holds a guess at whether it has changed. Each handler updates these by hand, and they drift apart. The rows are the only view that matters to the output, so I want the other two computed from them.

The clearest failure starts in ChangeSelectAllCheckBoxIsChecked. It leaves null as null, turns false into true and leaves true alone. A three-state WPF checkbox steps from true to null, from null to false and from false to true when clicked, and the helper's care for null suggests the parents are three-state. Clicking a ticked parent therefore gives null, the handler computes checkedState as false, and every row is cleared while the parent stays indeterminate.

That matters beyond appearance, because ValidateChanges tests checkboxSelectAllODPairs.IsChecked == false for the zone pairs. Take five pairs, all ticked, and one click on the parent. Under the present lines the rows become five times false, IsChecked is null, the comparison with false fails, and validation passes with nothing selected. Under the new lines the state before the click is true, so the rows are cleared, the state recomputed from them is false, the box shows unticked, and OK shows the existing error message.

The movement classes have a related mismatch. The click handler skips rows with MC_class 0, but RefreshMovementClassesSelection counts them. With rows 0, 2 and 3 all unticked, a click on the parent ticks 2 and 3 and shows the parent as ticked. If the user then unticks 2 and ticks it again, the refresh sees row 0 unticked and shows null, although 2 and 3 are exactly as before. With the new lines the parent reads only the rows it controls, so it is true after the first click, null while 2 is off, and true again afterwards.

Excluding the total row is also needed for toggling to work. If the next target is "select unless everything is selected", and an unticked total row counted as part of everything, the parent could never clear the classes again. So each row records whether it follows the parent. The total row still counts for validation, for edit detection and for restoring, since it is a genuine selection; ticking only the total remains enough to pass the movement class check.

The edit flag is the next piece. Today dialog_SourceUpdated, the select-all handlers and lbZoneODPairs_Click set DialogEdited to true regardless of the result. Ticking and then unticking a row leaves Apply enabled, and any click that bubbles up through the zone pair list marks the dialog edited even if no row changes. I compare each row with the state captured at load or at the last Apply instead, so undoing a change by hand really does return the dialog to unedited.

I cannot let the row comparison own the flag completely, because dialog_SourceUpdated handles any binding that raises it, and some of those probably belong to options that are not row selections. So I look up the binding expression for the updated property. If its resolved source is a captured row and the property is IsSelected, the comparison decides. Anything else, including a binding without a plain expression, sets a separate flag that stays set until the edits are accepted or rejected. The uncertain case falls on the side of marking the dialog edited, as it does now.

Cancel deserves the same treatment. RejectChanges reloads the settings snapshot and does nothing directly to the rows. The zone pair selections hang off VolumeBin, so whether the settings file covers them still has to be checked; it probably does not. Writing the captured states back into the changed rows makes the outcome independent of that answer. I restore the rows before LoadDataFromUserFile, so the file still has the last word on anything it does cover.

Apply keeps its meaning. AcceptChanges marks the settings modified when there is something to accept, then captures the rows afresh, so a later Cancel returns to the applied state and not to the state at load. Reject captures too, which simply leaves the bookkeeping consistent after the restore. An Apply followed by more ticking compares against the applied selection, so returning to it disables Apply again.

For structure I considered patching the two sets of handlers separately. The smallest repair would be turning null into false in the helper, which fixes the indeterminate box but leaves the total row, the sticky edit flag and the Cancel gap, and keeps two copies of the same three-state logic. One private SelectionGroup per list, each owning its parent checkbox and captured rows, puts the rules in one place. A small SelectionRow wraps a row with a getter and a setter, so the two row types need no common base or interface.

The groups read MovementClassSource and VolumeBin through delegates each time, not once in the constructor. The ribbon tab that opens this dialog uses an object initializer, which runs after the constructor, and it also assigns null to AssignSchemes, so holding the collections from construction time would be wrong. The checkbox references themselves are safe to take straight after InitializeComponent. Public properties and handler names stay as they are, so that caller needs no change.

Empty and missing collections need some care. An empty list shows its parent as ticked today, since both All and the count comparison come out that way, and I keep that, so a zone list with no entries still passes the zone check. The movement class check still fails on an empty source, because nothing is selected. If only the total row exists, no row follows the parent and it shows ticked. A missing volume bin reads as false, so the zone check refuses OK instead of relying on whatever the box last showed.

A few smaller behaviours follow. Selection loops run over a materialised list, so a setter that disturbs the underlying collection does not break the enumeration. Toggling from an indeterminate parent still selects everything, which is what null stepping to false and then being forced to true does today. The toggle decision comes from the rows alone, so it also works if a parent were ever made two-state, where the present helper would turn every untick back into a tick.

Tests should pin the five-pair case down to the refused OK, and the 0, 2, 3 case with the total left unticked. They should also tick and untick one row and expect DialogEdited to be false, then apply one zone change, make another, cancel, and expect the applied selection on the rows. A last one should raise a source update from a binding that is not a row selection and expect the dialog to stay edited even after the row changes are undone.

@@ -4,9 +4,10 @@
  * Setting AssignSchemes builds MovementClassSource and takes VolumeBin from the first scheme. On
  * load the current user settings are written to a transitory temp file. Apply marks the settings
  * modified and rewrites that snapshot, while any close without a true DialogResult reloads it if
- * something was edited. DialogEdited is raised by binding updates and by the checkbox handlers; it
- * enables Apply and decides whether accept or reject has any effect. Two select-all checkboxes are
- * kept in three-state sync with their child selections.
+ * something was edited. The row selections are the single source of truth: DialogEdited compares
+ * them with the last applied state (other binding updates always count as edits), the two
+ * select-all checkboxes are computed from them, and a reject writes the applied state back. The
+ * flag enables Apply and decides whether accept or reject has any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     public partial class TripPerformanceOutputDialog : GeneralPurposeModelDialog
     {
         /// <summary>
-        /// Edit flag for the dialog; it starts false as the bool default and is cleared again at
-        /// the end of loading, accepting and rejecting.
+        /// Edit flag for the dialog; true while the row selections differ from the last applied
+        /// state or another bound setting was changed. It is cleared at the end of loading,
+        /// accepting and rejecting.
         /// </summary>
         public static readonly DependencyProperty DialogEditedProperty = DependencyProperty.Register("DialogEdited", typeof(bool), typeof(TripPerformanceOutputDialog));
 
@@ -120,9 +122,27 @@
         /// reloads from it, and dialog_Closed deletes it.
         /// </summary>
         string _tempXMLFilePath;
+
+        // The two lists of the dialog, each with its select-all checkbox.
+        private readonly SelectionGroup _movementClassSelection;
+        private readonly SelectionGroup _zoneODPairSelection;
+
+        // Set by binding updates that are not row selections; those cannot be compared with an
+        // applied state, so they count as edits until accepted or rejected.
+        private bool _otherSettingsEdited;
+
         public TripPerformanceOutputDialog()
         {
             InitializeComponent();
+
+            // The rows are looked up on each use, because the schemes are assigned after
+            // construction. The total row (class 0) does not follow its select-all checkbox.
+            _movementClassSelection = new SelectionGroup(checkboxSelectAllMovementClasses,
+                () => MovementClassSource?.Select(mc =>
+                    new SelectionRow(mc, () => mc.IsSelected, v => mc.IsSelected = v, mc.MC_class != 0)));
+            _zoneODPairSelection = new SelectionGroup(checkboxSelectAllODPairs,
+                () => VolumeBin?.SortedODSelectionsWithAllZones.Select(od =>
+                    new SelectionRow(od, () => od.IsSelected, v => od.IsSelected = v, true)));
         }
         //Presume that the ObservableCollection of options_MC has not been given a value prior to this method's invokation 
         //and that CreateMCSource is invoked in response to changes in the AssignSchemes property
@@ -188,8 +208,8 @@
             RefreshAllZoneODPairsCheckBoxSelection();
             RefreshMovementClassesSelection();
 
-            // Reset last so the Apply command starts disabled after the initial checkbox refresh.
-            DialogEdited = false;
+            // Done last so the Apply command starts disabled after the initial checkbox refresh.
+            MarkSelectionsApplied();
         }
         private void dialog_Closed(object sender, System.EventArgs e)
         {
@@ -231,31 +251,48 @@
             if (DialogEdited)
                 UserSettingsManager.UserSetting.IsModified = true;
 
-            DialogEdited = false;
+            MarkSelectionsApplied();
         }
         private void RejectChanges()
         {
-            // Nothing is reloaded when DialogEdited is false, so an unedited cancel leaves the
-            // settings untouched.
+            // Nothing is restored or reloaded when DialogEdited is false, so an unedited cancel
+            // leaves the settings untouched.
             if (DialogEdited)
+            {
+                // The rows go first, so the snapshot has the last word on whatever it covers.
+                _movementClassSelection.RestoreApplied();
+                _zoneODPairSelection.RestoreApplied();
                 UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);
-
-            DialogEdited = false;
+            }
+
+            MarkSelectionsApplied();
         }
         private void dialog_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            DialogEdited = true;
+            var binding = BindingOperations.GetBindingExpression(e.TargetObject, e.Property);
+
+            // Both row types expose their selection under the same property name.
+            bool isRowSelection = binding != null
+                && binding.ResolvedSourcePropertyName == nameof(Options_StandardReportMC.IsSelected)
+                && (_movementClassSelection.IsTracked(binding.ResolvedSource)
+                    || _zoneODPairSelection.IsTracked(binding.ResolvedSource));
+
+            if (!isRowSelection)
+                _otherSettingsEdited = true;
+
+            UpdateDialogEdited();
         }
         private bool ValidateChanges()
         {
-            // At least one movement class must be selected; with an empty MovementClassSource All
-            // returns true and validation fails.
-            if (MovementClassSource.All(mc => !mc.IsSelected))
+            // At least one movement class must be selected, and the total row counts as one; an
+            // empty MovementClassSource fails validation.
+            if (!_movementClassSelection.AnySelected)
             {
                 MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
-            else if (checkboxSelectAllODPairs.IsChecked == false)
+            // Judged by the OD pairs themselves, not by what the parent checkbox shows.
+            else if (_zoneODPairSelection.CheckState == false)
             {
                 MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string, TryFindResource("dialogOutputNoSelectionErrorCaption") as string, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
@@ -267,52 +304,45 @@
 
 
         /// <summary>
-        /// Maps the state after a click: null stays null, false becomes true, true is left as true.
-        /// Callers then treat only true as checked, so null deselects the children.
-        /// </summary>
-        private void ChangeSelectAllCheckBoxIsChecked(CheckBox selectAllChkbox)
-        {
-            if (!selectAllChkbox.IsChecked.HasValue)
-                selectAllChkbox.IsChecked = null;
-            else if (selectAllChkbox.IsChecked == false) //If currently unselected, set to selected
-                selectAllChkbox.IsChecked = true;
-        }
-
-
-
-        //If every movement class checkbox is ticked, the parent checkbox should be as well - similarly if none is ticked, the parent checkbox should be false
+        /// Makes the current row selections the applied state that later edits are compared with
+        /// and that RejectChanges returns to.
+        /// </summary>
+        private void MarkSelectionsApplied()
+        {
+            _movementClassSelection.CaptureApplied();
+            _zoneODPairSelection.CaptureApplied();
+            _otherSettingsEdited = false;
+
+            DialogEdited = false;
+        }
+        /// <summary>
+        /// Recomputes the edit flag, so undoing a selection by hand also clears it.
+        /// </summary>
+        private void UpdateDialogEdited()
+        {
+            DialogEdited = _otherSettingsEdited
+                || _movementClassSelection.HasChanges
+                || _zoneODPairSelection.HasChanges;
+        }
+
+
+
+        //If every movement class checkbox (except the total) is ticked, the parent checkbox should be as well - similarly if none is ticked, the parent checkbox should be false
         private void RefreshMovementClassesSelection()
         {
-            if (MovementClassSource != null)
-            {
-                // All on an empty collection is true, so an empty source shows the parent as
-                // checked. Mixed selections give the indeterminate null state.
-                if (MovementClassSource.All(o => o.IsSelected))
-                    checkboxSelectAllMovementClasses.IsChecked = true;
-                else if (MovementClassSource.All(o => !o.IsSelected))
-                    checkboxSelectAllMovementClasses.IsChecked = false;
-                else
-                    checkboxSelectAllMovementClasses.IsChecked = null;
-            }
+            _movementClassSelection.RefreshParent();
         }
         //When the parent checkbox is clicked all MC checkboxes (except the total) should be updated accordingly
         private void checkboxSelectAllMovementClasses_Click(object sender, RoutedEventArgs e)
         {
-            var selectAllCheckbox = checkboxSelectAllMovementClasses;
-
-            ChangeSelectAllCheckBoxIsChecked(selectAllCheckbox);
-            bool checkedState = selectAllCheckbox.IsChecked == true;
-
             // Rows with class 0 keep their own state when the parent is toggled.
-            foreach (var mc in MovementClassSource.Where(mc => mc.MC_class != 0))
-                mc.IsSelected = checkedState;
-
-            DialogEdited = true;
+            _movementClassSelection.ToggleAll();
+            UpdateDialogEdited();
         }
         private void MovementClassCheckbox_Click(object sender, RoutedEventArgs e)
         {
-            // Only refreshes the parent checkbox and does not set DialogEdited.
             RefreshMovementClassesSelection();
+            UpdateDialogEdited();
         }
 
 
@@ -320,57 +350,131 @@
         //If every OD pair checkbox is ticked, the parent checkbox should be as well - similarly if none is ticked, the parent checkbox should be false
         private void RefreshAllZoneODPairsCheckBoxSelection()
         {
-            if (VolumeBin == null)
-                return;
-
-            int count = 0;
-            // Counts the selected entries, then compares with the total; the sequence is
-            // enumerated twice.
-            foreach (var selection in VolumeBin.SortedODSelectionsWithAllZones)
-            {
-                if (selection.IsSelected)
-                    count++;
-            }
-
-            // With no entries the count 0 equals the total 0, so the parent becomes checked rather
-            // than unchecked. Example: 3 of 5 selected gives null.
-            if (count == VolumeBin.SortedODSelectionsWithAllZones.Count())
-                checkboxSelectAllODPairs.IsChecked = true;
-            else if (count == 0)
-                checkboxSelectAllODPairs.IsChecked = false;
-            else
-                checkboxSelectAllODPairs.IsChecked = null;
+            _zoneODPairSelection.RefreshParent();
         }
         //When the parent checkbox is clicked all OD pair checkboxes should be updated accordingly
         private void checkboxSelectAllODPairs_Click(object sender, RoutedEventArgs e)
         {
-            var selectAllCheckbox = checkboxSelectAllODPairs;
-
-            ChangeSelectAllCheckBoxIsChecked(selectAllCheckbox);
-            bool checkedState = selectAllCheckbox.IsChecked == true;
-
-            // Without a volume bin the parent checkbox still changes, but no OD selections are
-            // touched.
-            if (VolumeBin != null)
-            {
-                foreach (var allZoneODSelection in VolumeBin.SortedODSelectionsWithAllZones)
-                    allZoneODSelection.IsSelected = checkedState;
-            }
-
-            DialogEdited = true;
+            _zoneODPairSelection.ToggleAll();
+            UpdateDialogEdited();
         }
         private void ZoneODPairCheckbox_Click(object sender, RoutedEventArgs e)
         {
-            // Only refreshes the parent checkbox and does not set DialogEdited.
             RefreshAllZoneODPairsCheckBoxSelection();
+            UpdateDialogEdited();
         }
 
         private void lbZoneODPairs_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the single-checkbox handler, a click in the list also marks the dialog
-            // edited.
+            // Clicks in the list that change no row leave the edit flag alone.
             RefreshAllZoneODPairsCheckBoxSelection();
-            DialogEdited = true;
+            UpdateDialogEdited();
+        }
+
+        /// <summary>
+        /// One selectable row of a list, remembering the selection it had when it was wrapped.
+        /// </summary>
+        private sealed class SelectionRow
+        {
+            private readonly Func<bool> _getSelected;
+            private readonly Action<bool> _setSelected;
+
+            public SelectionRow(object source, Func<bool> getSelected, Action<bool> setSelected, bool followsParent)
+            {
+                _getSelected = getSelected;
+                _setSelected = setSelected;
+                Source = source;
+                FollowsParent = followsParent;
+                InitialSelection = getSelected();
+            }
+
+            public object Source { get; }
+            public bool FollowsParent { get; }
+            public bool InitialSelection { get; }
+            public bool IsSelected
+            {
+                get { return _getSelected(); }
+                set { _setSelected(value); }
+            }
+        }
+
+        /// <summary>
+        /// A select-all checkbox with the rows below it. Everything is computed from the rows; the
+        /// checkbox only displays the result.
+        /// </summary>
+        private sealed class SelectionGroup
+        {
+            private readonly CheckBox _parent;
+            private readonly Func<IEnumerable<SelectionRow>> _wrapRows;
+            private List<SelectionRow> _appliedRows = new List<SelectionRow>();
+
+            public SelectionGroup(CheckBox parent, Func<IEnumerable<SelectionRow>> wrapRows)
+            {
+                _parent = parent;
+                _wrapRows = wrapRows;
+            }
+
+            /// <summary>
+            /// True if all rows that follow the parent are selected, false if none is, null if
+            /// mixed. An empty list gives true, a missing one false.
+            /// </summary>
+            public bool? CheckState
+            {
+                get
+                {
+                    var rows = _wrapRows();
+                    if (rows == null)
+                        return false;
+
+                    var following = rows.Where(r => r.FollowsParent).ToList();
+                    if (following.All(r => r.IsSelected))
+                        return true;
+                    if (following.All(r => !r.IsSelected))
+                        return false;
+
+                    return null;
+                }
+            }
+            public bool AnySelected
+            {
+                get { return CurrentRows().Any(r => r.IsSelected); }
+            }
+            public bool HasChanges
+            {
+                get { return _appliedRows.Any(r => r.IsSelected != r.InitialSelection); }
+            }
+            public bool IsTracked(object source)
+            {
+                return _appliedRows.Any(r => ReferenceEquals(r.Source, source));
+            }
+            public void RefreshParent()
+            {
+                _parent.IsChecked = CheckState;
+            }
+            // A click has already moved the checkbox on, so the target comes from the rows: only a
+            // fully selected list is cleared, anything else is selected.
+            public void ToggleAll()
+            {
+                bool select = CheckState != true;
+
+                foreach (var row in CurrentRows().Where(r => r.FollowsParent))
+                    row.IsSelected = select;
+
+                RefreshParent();
+            }
+            public void CaptureApplied()
+            {
+                _appliedRows = CurrentRows();
+            }
+            public void RestoreApplied()
+            {
+                foreach (var row in _appliedRows.Where(r => r.IsSelected != r.InitialSelection))
+                    row.IsSelected = row.InitialSelection;
+            }
+            private List<SelectionRow> CurrentRows()
+            {
+                return _wrapRows()?.ToList() ?? new List<SelectionRow>();
+            }
         }
     }
 }
